The taring flags are unpacked on one long line with raw masks, while the comment above describes them by bit number, and the stable-status flag repeats the same test in another notation. Make flag decoding readable and uniform, so a wrong mask is easy to spot, with identical results.

SetValue decodes four booleans by hand with the same expression: mask the value, compare with zero. IsStableStatus uses 0x01, and the AUTOTARE_FLAGS case uses 1, 2 and 4, with three assignments and the break on a single line. The comments speak of bits 0, 1 and 2, so a reader has to convert each mask to a bit number to check that code and comment agree. The masks are correct today; the weakness is that a slip such as 3 in place of 4 would be hard to notice on that line.

I put the test into one small private helper, IsBitSet, which takes the value and a bit number counted from 0. The code then uses the same numbering as the comments. Named mask constants would be the other route, but they would mostly repeat the names of the fields being assigned and leave the comparison written out four times. With one assignment per line, the comment that lists the three bits says nothing the code does not, so it can go. The remark that only bit 0 of STATUS matters for this family still carries information and stays.

For an AUTOTARE_FLAGS value of 5, the present masks give 1, 0 and 4, so TaringProcessStarted and NeedReadFinishedCalibrationTable are true and IsPump is false. The helper shifts 1L by 0, 1 and 2, which yields the same masks and the same three results. A STATUS value of 2 leaves IsStableStatus false both ways, because only bit 0 is tested. Shifting a long keeps the mask the same width as the parsed value, so higher bits are ignored just as they are now.

The pages read IsStableStatus and NeedReadFinishedCalibrationTable directly, so those fields keep their names and meaning. A test should feed flag values 1, 2 and 4 separately to pin each bit to its field, then 5 for a combination, and STATUS values 1 and 2.

@@ -218,6 +218,15 @@
             case PARAM_STATE_AUTOTARE: return (byte)stateAutotareEnum;
             default: return 0;
          }
+      }
+
+      /// <summary>
+      /// Tells whether one bit of a parsed value is set. Bits are counted from 0, so bit 2 is the
+      /// one worth 4.
+      /// </summary>
+      private static bool IsBitSet(long value, int bit)
+      {
+         return (value & (1L << bit)) != 0;
       }
 
       private protected override void SetValue(byte tag, long value)
@@ -249,12 +258,14 @@
             case TKLSMeasuringConst.ANGLE_VERT: AngleVert = (short)value; break;
             case TKLSMeasuringConst.VBAT_MV: VbatMv = (ushort)value; break;
             // For this family only bit 0 of STATUS is read, as the stable-level flag.
-            case TKLSMeasuringConst.STATUS: IsStableStatus = (value & 0x01) != 0; break;
+            case TKLSMeasuringConst.STATUS: IsStableStatus = IsBitSet(value, 0); break;
             case TKLSMeasuringConst.ERROR: DeviceError = (sbyte)value; break;
             case PARAM_STATE_AUTOTARE: stateAutotareEnum = (StateAutotareEnum)value; break;
-            // Bit 0 means taring started, bit 1 means pump and bit 2 means the finished table
-            // should be read.
-            case TKLSMeasuringConst.AUTOTARE_FLAGS: TaringProcessStarted = (value & 1) != 0; IsPump = (value & 2) != 0; NeedReadFinishedCalibrationTable = (value & 4) != 0; break;
+            case TKLSMeasuringConst.AUTOTARE_FLAGS:
+               TaringProcessStarted = IsBitSet(value, 0);
+               IsPump = IsBitSet(value, 1);
+               NeedReadFinishedCalibrationTable = IsBitSet(value, 2);
+               break;
             case TKLSMeasuringConst.COUNT_IMP: countImp = (uint)value; break;
             case TKLSMeasuringConst.POINTS_PASSED: CountPointsPassed = (byte)value; break;
          }
